When device startup fails, the initialization exceptions can only say what went wrong in free message text. A handler that wants to know which service, configuration part or startup component was at fault has to parse that text, which breaks as soon as the wording changes. Let whoever throws any of the three exceptions optionally name the failed component alongside a message and an inner exception, and let handlers read that name through the common base type. The name must survive runtime serialization. Exceptions that name no component must keep their messages and serialized content, and existing constructor calls must keep working.

The three concrete exceptions separate the kinds of startup failure well enough, but each instance carries only a message and possibly an inner exception. The constructors taking a message and an inner exception simply pass both upward, and the base type does the same. Nothing holds the identity of the thing that failed, so a handler knows that some service is missing but can learn which one only from prose.

Take a service exception created with the message "ScannerService: driver missing." and an inner exception. Under the present lines, the only trace of ScannerService is a substring of the message. A handler offering a specific hint for that service has to search the text, and someone later rewording it to "Driver for the scanner is missing." breaks the handler without any compile error. With a separate value, the thrower passes "Driver missing.", "ScannerService" and the inner exception, and the handler compares the property FailedComponent with "ScannerService" whatever the message says.

The value belongs on the abstract base and not on the service exception alone. An invalid configuration has a part that is invalid, and a failed initialization has a component that did not start, so the question is the same for all three. Since catching the base type catches each of them, one property there lets a single catch block read the answer without casting. It also means that storing and restoring the name is written once, with each concrete type contributing only a constructor.

The shape of that constructor needs some care. A two-string overload looks handy, but an existing call that passes a message and a literal null for the inner exception would then fit both the string and the Exception parameter, and the compiler would reject it as ambiguous. Three parameters avoid this, because none of the present constructors takes three. I use the order message, component, inner exception, which is the order ArgumentException uses for its message, parameter name and inner exception. A thrower without an underlying cause passes null as the last argument.

I leave the Message text alone. Appending the component to it, as ArgumentException does with its parameter name, would be possible, but callers choose their own wording and many would probably mention the component already, giving a doubled name in a log. The property is meant for code and the message for people, so "Driver missing." stays exactly "Driver missing." and anyone who wants both can combine them. The new constructor also passes its message on unchanged, just as the existing message constructors do.

Serialization is where a plain property would quietly fail. The header promises that instances survive runtime serialization, yet the base's serialization constructor has an empty body and delegates everything to its own base class. A property added without further work would hold "ScannerService" before the round trip and null after it. So the base type has to write the name in GetObjectData and read it back in that constructor. The concrete serialization constructors already chain to it, so they need no change of their own.

Writing happens only when a component was named. An exception built through one of the existing constructors has a null FailedComponent, so this type adds no entry and its serialized content is the same as it is today. When a name exists, one extra string entry is stored under a key prefixed with the base type's name, which makes a clash with an entry from another class in the hierarchy unlikely.

Reading must accept the absence of that entry, both for exceptions that never named a component and for data written before the entry existed. SerializationInfo.GetString throws a SerializationException for an unknown name, so using it directly would turn a harmless gap into a failure while deserializing. Walking over the entries and picking the matching one gives null when there is none, and needs no exception handling for an ordinary case. The chained base constructor runs before this loop, so its own processing of the info object still comes first.

A null component is therefore legitimate and means that nothing was named. An empty string is not null, so it is stored and restored as an empty string, and I see no reason to convert it. The setter is private, which keeps the value fixed by the type itself: it is assigned in the new constructor or during deserialization and nowhere else.

One assumption lies outside these types. The override of GetObjectData needs the parent exception class to leave that method overridable. It accepts the usual serialization constructor arguments, so it probably derives from the framework's Exception in the normal way, but this still has to be checked by building. The header comment needs an update too, since it describes what the constructors accept and how instances are serialized.

Tests should pin down the new value for each of the three types: construct with a message, a component and an inner exception, then read all three back, with FailedComponent taken through a base-typed reference. A serialization round trip should return "ScannerService" for a named component and null for an exception created with only a message, and in the latter case the extra entry should be absent from the SerializationInfo. A call passing a message and a literal null should also be kept as a compile check, because that is the call a careless later overload would break.

@@ -2,8 +2,9 @@
  * Defines an abstract base and three serializable exception types for failures while starting the
  * device application: an invalid configuration, a failed initialization, and a missing or
  * unconnected service. Each concrete type keeps a fixed default message, which its parameterless
- * and inner-exception-only constructors use. The other constructors accept a custom message, and a
- * protected serialization constructor lets instances survive runtime serialization.
+ * and inner-exception-only constructors use. The other constructors accept a custom message, and one
+ * of them also names the component that failed, which handlers read from the base type. A protected
+ * serialization constructor lets instances, including that name, survive runtime serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,11 +25,53 @@
 
 		protected ApplicationInitializationException( string message, Exception innerException ) : base( message, innerException ) { }
 
+		/// <summary>
+		/// Also records which component failed. The name is not added to the message.
+		/// </summary>
+		protected ApplicationInitializationException( string message, string failedComponent, Exception innerException ) : base( message, innerException )
+		{
+			FailedComponent = failedComponent;
+		}
+
       /// <summary>
       /// The runtime uses this when deserializing, and each derived type chains its own
       /// serialization constructor to it.
       /// </summary>
-      protected ApplicationInitializationException( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
+      protected ApplicationInitializationException( SerializationInfo info, StreamingContext context ) : base( info, context )
+      {
+         // The entry is missing when no component was named, so it is searched for, not requested.
+         foreach( SerializationEntry entry in info )
+         {
+            if( entry.Name == FailedComponentEntry )
+            {
+               FailedComponent = entry.Value as string;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Key under which the component name is serialized.
+      /// </summary>
+      private const string FailedComponentEntry = "ApplicationInitializationException.FailedComponent";
+
+      /// <summary>
+      /// Name of the service, configuration part or other component that failed, or null when the
+      /// thrower named none.
+      /// </summary>
+      public string FailedComponent { get; private set; }
+
+      /// <summary>
+      /// Adds the component name to the serialized data, but only when there is one.
+      /// </summary>
+      public override void GetObjectData( SerializationInfo info, StreamingContext context )
+      {
+         base.GetObjectData( info, context );
+
+         if( FailedComponent != null )
+         {
+            info.AddValue( FailedComponentEntry, FailedComponent );
+         }
+      }
    }
 
 	/// <summary>
@@ -56,6 +99,11 @@
 
 		public InvalidConfigurationException( string message, Exception innerException ) : base( message, innerException ) { }
 
+		/// <summary>
+		/// Names the invalid part of the configuration as FailedComponent.
+		/// </summary>
+		public InvalidConfigurationException( string message, string failedComponent, Exception innerException ) : base( message, failedComponent, innerException ) { }
+
       protected InvalidConfigurationException( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
    }
 
@@ -78,6 +126,11 @@
 
 		public CannotInitializeApplicationException( string message, Exception innerException ) : base( message, innerException ) { }
 
+		/// <summary>
+		/// Names the component that did not start as FailedComponent.
+		/// </summary>
+		public CannotInitializeApplicationException( string message, string failedComponent, Exception innerException ) : base( message, failedComponent, innerException ) { }
+
       protected CannotInitializeApplicationException( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
    }
    /// <summary>
@@ -99,6 +152,11 @@
 
       public ServiceNotImplementedException( string message, Exception innerException ) : base( message, innerException ) { }
 
+      /// <summary>
+      /// Names the missing or unconnected service as FailedComponent.
+      /// </summary>
+      public ServiceNotImplementedException( string message, string failedComponent, Exception innerException ) : base( message, failedComponent, innerException ) { }
+
       protected ServiceNotImplementedException( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
    }
 
